Every plain list of rule texts in Rules is loaded by its own copy of the same loop in SetSpecificProperty, and cleared by a separate line in ClearRules. Adding a list for a new game mode means writing the same block again and remembering the matching clear, and the two places can drift apart. Each list key should be declared once, and that single declaration should drive both loading and clearing. Separately, a "prizes" map that lacks a "day", "week" or "month" entry aborts the load with KeyNotFoundException. A missing period should simply leave that prize list empty.

SetSpecificProperty is a long chain of key.Equals tests. Seven of its branches are the same loop: cast the value with "as List<object>", walk it, and Add each element "as string" to one field. The fields are staffForbiddenCharacters, prizesList, scoringRules, rules, floorData, tourneyPlanning and clintzJackpotRules. Only two branches do anything different. "dates" fills a Dictionary<string, int> through Convert.ToInt32, and "prizes" opens a nested map and fills three lists from it. ClearRules then names every one of those lists again, one Clear call each, under the same Custom, Survivor and Tourney headings that group the fields.

The weakness is structural. The fact that a key maps to a list is written twice, in two methods some distance apart. A maintainer who adds a list for a new mode has to copy a five-line block into the chain and also add a Clear line. Forgetting the second part causes no error. The list just keeps growing across reloads, because loading appends instead of replacing. Right now all ten lists and the dates map are cleared, so nothing is broken today. The duplication only makes that state easy to lose.

I want one table from property key to list field, used by both methods. I do not want to store the List<string> instances in the table, because the fields are public and a caller could assign a new list to one of them. A table holding references would then keep filling the old object. So the table maps each key to a Func<Rules, List<string>> that reads the field from the instance it is given, for example r => r.rules. This has a useful side effect. A lambda that takes the instance as a parameter does not capture this, so the table can be a static readonly field with a plain initializer. There is no per-instance setup and nothing is lazy. The table is ready before the constructor calls SetProperties, whatever the base constructor does. Func comes from System, which the file already imports.

Inside SetSpecificProperty, the seven identical branches become a single TryGetValue on that table. On a hit, a small static helper, AppendRows, runs the loop the branches used to inline. It keeps the "as List<object>" cast and the "as string" conversion, so a value that is not a list still throws the same NullReferenceException from the foreach, and non-string elements still become null entries. The "dates" branch stays as it is, including its comment about Dictionary.Add throwing on a second load. I leave dates out of the table on purpose, because its element type and conversion are different. Forcing it into the table would mean a second kind of entry for a single key.

Order matters in one small way. The table lookup now runs before the dates and prizes tests, but those keys are not in the table, so the result for every key is the same. A key that matches nothing still falls through. Every key, matched or not, still ends at base.SetSpecificProperty, whose result is returned. The dictionary uses the default ordinal string comparer, and key.Equals is also an ordinal comparison, so the two agree on every non-null key. A null key would now throw ArgumentNullException instead of NullReferenceException. The keys come from a property map, probably a Dictionary whose keys cannot be null, so I do not add a guard.

The "prizes" branch is the second problem. It indexes data["day"], data["week"] and data["month"] directly, and the comment above it says so: a missing period throws KeyNotFoundException. That is harsh for a map of optional prize texts. A mode might only award daily and monthly prizes, and the whole load would fail over the absent week. I replace the three indexers with calls to AppendPrizePeriod. That helper does TryGetValue on the nested map, hands the rows to AppendRows when the period exists, and does nothing when it does not.

I keep the calls as three explicit lines in day, week, month order instead of looping over a period table. The order of filling stays visible, and each period stays visibly tied to its field. The comment that warned about KeyNotFoundException becomes false, so I replace it with one that says a missing period leaves its list unchanged.

Several edge cases in "prizes" behave as before. If value is not a dictionary, data is null, and TryGetValue on null throws NullReferenceException, which is the same type the indexer on null threw. If a period is present but its value is not a list, AppendRows still hits the null foreach. Only a genuinely absent period changes behaviour.

Take the input {"prizes": {"day": ["x"], "month": ["z"]}}. Today prizesDay receives "x", then data["week"] throws KeyNotFoundException, prizesMonth is never touched, and the exception escapes the load. With the new lines, prizesDay is ["x"], prizesWeek is empty, prizesMonth is ["z"], and base.SetSpecificProperty is still called for the key.

A second input checks that append semantics survive. Loading {"rules":["a"]} and then {"rules":["b"]} into the same object gives ["a", "b"] both today and afterwards. Each load still goes through AppendRows into the same field. This matters because the program's tests already construct Rules from {"rules":["a"]} and expect "a" and "b" in rules.rules, which relies on appending.

ClearRules loops over the table's values, calls each accessor on this, and clears the list it returns. It then clears dates, resets currentJackpot to String.Empty, and clears the three prize lists, which are not in the table because no single key fills them. The doc comment stays accurate: every list and the dates map are emptied, currentJackpot becomes an empty string, and the other string fields keep their values. The set of cleared collections is exactly what it was, and only the order of the Clear calls changes, which no caller can observe.

The two helpers sit at the end of the class as private static methods. AppendRows takes the target list and the raw value. AppendPrizePeriod takes the nested map, the period name and the target list. Neither is visible outside the class, and every public field keeps its name and type. RoomsInfoProperties builds its Rules through the same constructor, so it sees no difference except that a partial prizes map now loads. I also update the header comment to say that the plain lists are declared once and that a missing prize period is skipped, since the header describes the loading rules.

A test should cover three things. First, that {"prizes": {"day": ["x"], "month": ["z"]}} loads without throwing and leaves prizesWeek empty. Second, that every key in the table still fills its field, for example by loading tourneyPlanning and clintzJackpotRules together and checking both. Third, that ClearRules followed by a reload leaves each table-driven list holding only the second load's rows. That last test is the one that would catch a list added to the table but somehow left out of clearing.

@@ -3,7 +3,9 @@
  * constructor hands that map to the base class, and the SetSpecificProperty override copies the
  * list and dictionary entries it recognises into typed fields, converting each element with "as
  * string" or Convert.ToInt32. Lists are appended to rather than replaced, so ClearRules must run
- * before the same object is loaded again.
+ * before the same object is loaded again. Each key that holds a plain list of strings is declared
+ * once in listFields, which drives both loading and clearing. A period missing from the "prizes"
+ * map leaves that prize list unchanged.
  */
 using System.Collections.Generic;
 using System;
@@ -45,6 +47,28 @@
 	public List<string> tourneyPlanning = new List<string>();
 	public List<string> clintzJackpotRules = new List<string>();
 
+	/*
+	 * Keys of the property map whose value is a plain list of strings, with the accessor of the
+	 * field each one is appended to. The accessor reads the field from the instance it is given,
+	 * so a list assigned to a field later is still the one that is filled and cleared.
+	 */
+	private static readonly Dictionary<string, Func<Rules, List<string>>> listFields =
+		new Dictionary<string, Func<Rules, List<string>>> ()
+	{
+		// Custom Rules
+		{ "staffForbiddenCharacters", r => r.staffForbiddenCharacters },
+		{ "prizesList", r => r.prizesList },
+		{ "scoringRules", r => r.scoringRules },
+
+		// Survivor Rules
+		{ "rules", r => r.rules },
+		{ "floorData", r => r.floorData },
+
+		// Tourney Rules
+		{ "tourneyPlanning", r => r.tourneyPlanning },
+		{ "clintzJackpotRules", r => r.clintzJackpotRules }
+	};
+
 	public Rules (Properties properties) : base ()
 	{
 		SetProperties (properties);
@@ -57,19 +81,10 @@
 	/// </summary>
 	protected override bool SetSpecificProperty (string key, object value)
 	{
-		if (key.Equals ("staffForbiddenCharacters"))
+		Func<Rules, List<string>> listField;
+		if (listFields.TryGetValue (key, out listField))
 		{
-			foreach (object row in value as List<object>)
-			{
-				staffForbiddenCharacters.Add (row as string);
-			}
-		}
-		else if (key.Equals ("prizesList"))
-		{
-			foreach (object row in value as List<object>)
-			{
-				prizesList.Add (row as string);
-			}
+			AppendRows (listField (this), value);
 		}
 		else if (key.Equals ("dates"))
 		{
@@ -81,58 +96,14 @@
 				dates.Add (keyVal.Key, Convert.ToInt32(keyVal.Value));
 			}
 		}
-		else if (key.Equals ("scoringRules"))
-		{
-			foreach (object row in value as List<object>)
-			{
-				scoringRules.Add (row as string);
-			}
-		}
-		else if (key.Equals ("rules"))
-		{
-			foreach (object row in value as List<object>)
-			{
-				rules.Add (row as string);
-			}
-		}
-		else if (key.Equals ("floorData"))
-		{
-			foreach (object row in value as List<object>)
-			{
-				floorData.Add (row as string);
-			}
-		}
 		else if (key.Equals ("prizes"))
 		{
-			// The "day", "week" and "month" keys must all be present, because the indexer throws
-			// KeyNotFoundException for a missing one.
+			// The "day", "week" and "month" periods are read in that order. A period missing
+			// from the map leaves its list unchanged.
 			Dictionary<string, object> data = value as Dictionary<string, object>;
-			foreach (object row in data["day"] as List<object>)
-			{
-				prizesDay.Add (row as string);
-			}
-			foreach (object row in data["week"] as List<object>)
-			{
-				prizesWeek.Add (row as string);
-			}
-			foreach (object row in data["month"] as List<object>)
-			{
-				prizesMonth.Add (row as string);
-			}
-		}
-		else if (key.Equals ("tourneyPlanning"))
-		{
-			foreach (object row in value as List<object>)
-			{
-				tourneyPlanning.Add (row as string);
-			}
-		}
-		else if (key.Equals ("clintzJackpotRules"))
-		{
-			foreach (object row in value as List<object>)
-			{
-				clintzJackpotRules.Add (row as string);
-			}
+			AppendPrizePeriod (data, "day", prizesDay);
+			AppendPrizePeriod (data, "week", prizesWeek);
+			AppendPrizePeriod (data, "month", prizesMonth);
 		}
 		
 		return base.SetSpecificProperty (key, value);
@@ -144,22 +115,44 @@
 	/// </summary>
 	public void ClearRules()
 	{
+		// Plain string lists of every mode, as declared in listFields
+		foreach (Func<Rules, List<string>> listField in listFields.Values)
+		{
+			listField (this).Clear ();
+		}
+
 		// Custom Rules
-		staffForbiddenCharacters.Clear ();
-		prizesList.Clear ();
 		dates.Clear ();
 		currentJackpot = String.Empty;
-		scoringRules.Clear ();
 
 		// Survivor Rules
-		rules.Clear ();
-		floorData.Clear ();
 		prizesDay.Clear ();
 		prizesWeek.Clear ();
 		prizesMonth.Clear ();
+	}
 
-		// Tourney Rules
-		tourneyPlanning.Clear ();
-		clintzJackpotRules.Clear ();
+	/// <summary>
+	/// Appends every element of a list value to the target, storing any element that is not a
+	/// string as a null entry. A value that is not a list throws NullReferenceException.
+	/// </summary>
+	private static void AppendRows (List<string> target, object value)
+	{
+		foreach (object row in value as List<object>)
+		{
+			target.Add (row as string);
+		}
+	}
+
+	/// <summary>
+	/// Appends the rows of one period of the "prizes" map to the target, or nothing when the
+	/// period is missing.
+	/// </summary>
+	private static void AppendPrizePeriod (Dictionary<string, object> data, string period, List<string> target)
+	{
+		object rows;
+		if (data.TryGetValue (period, out rows))
+		{
+			AppendRows (target, rows);
+		}
 	}
 }
